The walk over the open solution reads the name, kind and properties of every project and item, then throws it all away, so callers learn nothing from running it. Let callers pass a TextWriter to EnumerateIDE and receive an indented outline: projects, their properties and items, and nested projects beneath the items that hold them. Unreadable or missing names, and unreadable kinds and values, should show as placeholders. An item list that breaks off must be marked, and multi-line values must stay inside their entry. The existing EnumerateIDE and EnumerateProperties calls must keep working and stay silent.

The walk does all the hard work and keeps none of it. In the property loop, propName and valStr are filled in with some care, a string even gets its quotes, and then the iteration ends and both are lost. The same happens to itemName and kindName in EnumerateProjectItems and to name in DisplayProject, where the result of KindNameFromGuid is not even assigned. EnumerateIDE returns void, so a caller can only learn that the walk finished.

The cause is simply that there is no destination. Every method that EnumerateIDE's walk passes through takes the COM object to read and nothing else, and EnumerateIDE itself takes no argument, so there is nowhere to put what was read. I want one destination that travels with the walk, and a notion of how deep the walk currently is, because the structure is the point of the exercise and a flat list of names would lose it.

I choose a TextWriter handed in by the caller. The alternative is to build a tree of result objects, but that means inventing a public model for projects, items and values when the code already reduces every value to text. Returning one string is the other option; it makes a caller wait for the whole walk and hold the full text. A writer covers both uses, since a StringWriter gives a string and a StreamWriter gives a file, and whatever was written before a failure survives.

For depth I pass the current indent as a string and add one step of four spaces when going down. A counter would work as well, but each place would then have to turn it back into spaces. Since the indent is an argument and not a field, separate calls still share nothing, and the recursion from an item into its SubProject needs no bookkeeping on the way back.

The format should be easy to read and predictable. A project becomes "Project: " plus its name and its kind in square brackets, an item the same with "Item: ", and a property becomes its name, an equals sign and the text the loop already computes. Take a property FileName whose value is the string abc. Under the present lines valStr ends as 'abc' with quotes and is dropped. Under the new lines a property directly beneath a top-level project gives four spaces followed by FileName = 'abc'. A number 12 stays unquoted, so the existing distinction between strings and other types finally becomes useful.

Values that contain line breaks need attention, because a raw line break would start at the left margin and look like a top-level entry. I route every entry through one helper that turns each break into the writer's own line ending followed by the entry's indent plus one step. With a top-level project's property Description holding one, a line break and two, the present code keeps the text only until the iteration ends. The new output is four spaces and Description = 'one, then eight spaces and two'. I considered escaping the break as a backslash and a letter, but Windows paths contain such pairs already and the result would be ambiguous.

Unreadable members now have to be visible. The name catches are empty today, which is harmless only as long as nobody uses the variable; the compiler would also reject using it after such a catch. Each of them sets "(no name)". Items already fall back to "(no kind)", and I start the project's kind with the same text so that its existing COM catch needs no work. Values already have "(no value)" and the error text.

The ToCharArray calls after each name read do nothing useful with the characters, so I drop them. They do have one side effect: a null name makes them throw a NullReferenceException. For projects and items the bare catch swallows it, but the property loop catches only COMException at that point, so a null property name leaves the method. Reading the name with a fallback to "(no name)" treats null like any other missing name, which suits an outline better than losing everything after it.

The item list needs a marker of its own. SubProject is read outside any try block, so a COMException there leaves EnumerateProjectItems with the remaining siblings unvisited. DisplayProject catches it around that call and carries on. The comment beside the read says that this ends the walk, which overstates it. In silence this was invisible; in an outline a shortened list would look like a complete one. The catch therefore writes "(no further items readable)" at the level of the items, and the comment now says what really follows.

I do not add a similar marker when a Properties collection as a whole cannot be read. Single values already say so for themselves, and losing a collection costs detail about an entry that is still listed, whereas a broken item list hides entire entries. The existing catches there stay as they are.

Writes must not hide behind the tolerant catches. If the caller's disk is full, the IOException should reach the caller and not turn up as a property's "error: " text. So every entry is written after the try blocks that read its parts, never inside them. The outer blocks that do enclose writes, around the nested property and item calls, catch only COMException, so a writer's failure passes through.

For compatibility the parameterless EnumerateIDE stays and forwards to the new overload with TextWriter.Null, so it still performs the whole walk and prints nothing. The public EnumerateProperties keeps its signature in the same way and forwards to a private overload that knows the writer and indent. A null writer is rejected with an ArgumentNullException before the running instance is looked up, because otherwise it would only surface at the first entry, deep inside the walk.

The order of the outline follows the order of the reads, which I leave alone. For an item that is itself a project this means the nested project comes right after the item's line and the item's own properties follow it. Both sit one step below the item, while everything inside the nested project is deeper still, so the indentation keeps them apart. Moving the properties forward would look a little tidier, but it would change the order of COM calls for no real need.

A test through EnumerateIDE needs a running instance, so the useful ones probably rest on fake EnvDTE objects and call the private methods by reflection. They should pin down the exact lines for a project with one string and one numeric property, a nested project two steps in, a two-line value, and a null property name. One more should have SubProject throw a COMException on the second of three items and expect the second item's line, the marker after it, and no third item. Finally, the parameterless call should still complete without output.

@@ -4,9 +4,11 @@
  * the way. Control flows from EnumerateIDE through the solution's projects into DisplayProject,
  * which reads a project's properties and then its items; an item whose kind is a project recurses
  * back into DisplayProject. COM failures on single members are caught locally, so one unreadable
- * name, kind or property does not stop the walk. No state is shared between calls.
+ * name, kind or property does not stop the walk. What is read goes to a TextWriter as an indented
+ * outline, in the order of the walk. No state is shared between calls.
  */
 using System;
+using System.IO;
 using System.Text;
 using EnvDTE;
 using EnvDTE80;
@@ -47,22 +49,48 @@
         }
 
         /// <summary>
-        /// Reads each property's name and value in turn and turns the value into text, catching
-        /// failures per property so the loop moves on to the next one.
+        /// The indentation added for each level of the outline.
+        /// </summary>
+        private const string IndentStep = "    ";
+
+        /// <summary>
+        /// Writes one entry of the outline, starting on a line of its own at the given indent.
+        /// Line breaks inside the text continue one step deeper, so that the rest of a multi-line
+        /// value does not look like another entry of the same level.
+        /// </summary>
+        private static void WriteEntry(TextWriter output, string indent, string text)
+        {
+            string lineBreak = output.NewLine + indent + IndentStep;
+
+            // All kinds of line break are reduced to \n first, so each one is replaced once.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            output.WriteLine(indent + text.Replace("\n", lineBreak));
+        }
+
+        /// <summary>
+        /// Reads each property's name and value in turn without writing them anywhere.
         /// </summary>
         public static void EnumerateProperties(EnvDTE.Properties props)
+        {
+            EnumerateProperties(props, TextWriter.Null, "");
+        }
+
+        /// <summary>
+        /// Reads each property's name and value in turn, turns the value into text and writes both
+        /// as one entry, catching read failures per property so the loop moves on to the next one.
+        /// </summary>
+        private static void EnumerateProperties(EnvDTE.Properties props, TextWriter output, string indent)
         {
             string propName, valStr, valType;
             foreach(EnvDTE.Property prop in props)
             {
                 try
                 {
-                    propName = prop.Name;
-                    char[] pname = propName.ToCharArray();
-                    pname = null;
+                    propName = prop.Name ?? "(no name)";
                 }
                 catch(System.Runtime.InteropServices.COMException)
                 {
+                    propName = "(no name)";
                 }
                 
                 try
@@ -97,14 +125,19 @@
                 // as 'abc', while numbers and other types stay unquoted.
                 if (valType == "String")
                     valStr = "'" + valStr + "'";
-            }
-        }
-
-        /// <summary>
-        /// Visits each project item, reading its name and kind, descending into a nested project
-        /// when the item is one, and then reading the item's properties.
-        /// </summary>
-        private static void EnumerateProjectItems(EnvDTE.ProjectItems prjItems)
+
+                // Written outside the try blocks, so a failing writer is not taken for a
+                // property that cannot be read.
+                WriteEntry(output, indent, propName + " = " + valStr);
+            }
+        }
+
+        /// <summary>
+        /// Visits each project item, writing its name and kind, descending into a nested project
+        /// when the item is one, and then writing the item's properties. Everything that belongs
+        /// to an item is indented one step deeper than the item itself.
+        /// </summary>
+        private static void EnumerateProjectItems(EnvDTE.ProjectItems prjItems, TextWriter output, string indent)
         {
             string itemName, kindName;
 
@@ -112,12 +145,11 @@
             {
                 try
                 {
-                    itemName = item.Name;
-                    char[] name = itemName.ToCharArray();
-                    name = null;
+                    itemName = item.Name ?? "(no name)";
                 }
                 catch
                 {
+                    itemName = "(no name)";
                 }
                 
                 EnvDTE.Project prj;
@@ -134,12 +166,15 @@
                     kindName = "(no kind)";
                 }
 
+                WriteEntry(output, indent, "Item: " + itemName + " [" + kindName + "]");
+
                 if(kindName == "Project")
                 {
                     // This SubProject read sits outside any try block, so a COMException raised
-                    // here leaves the method and ends the walk.
+                    // here leaves the method and skips the remaining items; DisplayProject catches
+                    // it and marks the list as cut short.
                     prj = item.SubProject;
-                    DisplayProject(prj);
+                    DisplayProject(prj, output, indent + IndentStep);
                     prj = null;
                 }
                 
@@ -149,7 +184,7 @@
                     props = item.Properties;
                     if(props != null)
                     {
-                        EnumerateProperties(props);
+                        EnumerateProperties(props, output, indent + IndentStep);
                     }
                 }
                 catch(System.Runtime.InteropServices.COMException)
@@ -161,34 +196,38 @@
 
         /// <summary>
         /// Reads a project's name, kind and properties, then its items, giving a depth-first walk
-        /// in which a project's properties always come before anything nested inside it.
-        /// </summary>
-        private static void DisplayProject(EnvDTE.Project proj)
+        /// in which a project's properties always come before anything nested inside it. The
+        /// properties and items are written one step deeper than the project.
+        /// </summary>
+        private static void DisplayProject(EnvDTE.Project proj, TextWriter output, string indent)
         {
             // Guards against a null SubProject handed over by EnumerateProjectItems.
             if (proj == null)
                 return;
 
             string name;
+            // Stays in place when the kind cannot be read below.
+            string kindName = "(no kind)";
             try
             {
-                name = proj.Name;
-                char[] pname = name.ToCharArray();
-                pname = null;
+                name = proj.Name ?? "(no name)";
             }
             catch
             {
+                name = "(no name)";
             }
          
             try
             {                                           
                string kind = proj.Kind;               
-               ExtensibilityUtilities.KindNameFromGuid(kind);
+               kindName = ExtensibilityUtilities.KindNameFromGuid(kind);
                kind = null; 
             }
             catch(System.Runtime.InteropServices.COMException)
             {
             }
+
+            WriteEntry(output, indent, "Project: " + name + " [" + kindName + "]");
 
             EnvDTE.Properties properties;
             try
@@ -196,7 +235,7 @@
                 properties = proj.Properties;              
                 if(properties != null)
                 {
-                    EnumerateProperties(properties);
+                    EnumerateProperties(properties, output, indent + IndentStep);
                 }                   
             }
             catch(System.Runtime.InteropServices.COMException)
@@ -210,35 +249,53 @@
                 items = proj.ProjectItems;
                 if(items != null)
                 {
-                    EnumerateProjectItems(items);
+                    EnumerateProjectItems(items, output, indent + IndentStep);
                 }
             }
             catch(System.Runtime.InteropServices.COMException)
             {
+                // Without this entry a list that was cut short would look complete.
+                WriteEntry(output, indent + IndentStep, "(no further items readable)");
             }
             
             items = null;
         }
 
-        private static void EnumerateProjects(EnvDTE.Projects projs)
+        private static void EnumerateProjects(EnvDTE.Projects projs, TextWriter output)
         {
             foreach (EnvDTE.Project proj in projs)
             {
-                DisplayProject(proj);
-            }
-        }
-
-        private static void EnumerateSolution(EnvDTE90.Solution3 solution)
+                DisplayProject(proj, output, "");
+            }
+        }
+
+        private static void EnumerateSolution(EnvDTE90.Solution3 solution, TextWriter output)
         {
             EnvDTE.Projects projs = solution.Projects;
             
             //display all projects
-            EnumerateProjects(projs);
+            EnumerateProjects(projs, output);
             projs = null;
         }
 
+        /// <summary>
+        /// Walks the solution open in the running Visual Studio without writing what is read.
+        /// </summary>
         public static void EnumerateIDE()
+        {
+            EnumerateIDE(TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Walks the solution open in the running Visual Studio and writes an indented outline of
+        /// its projects, their properties and their items to the given writer. The writer is
+        /// neither flushed nor closed here; that is left to the caller.
+        /// </summary>
+        public static void EnumerateIDE(TextWriter output)
         {        
+            if (output == null)
+                throw new ArgumentNullException("output");
+
             // GetActiveObject looks the ProgID up in the running object table and throws a
             // COMException when no such instance is registered; the cast to DTE2 then fails if the
             // returned object lacks that interface.
@@ -248,7 +305,7 @@
             // implement that interface.
             EnvDTE90.Solution3 solution = (EnvDTE90.Solution3)dte.Solution;
 
-            EnumerateSolution(solution);
+            EnumerateSolution(solution, output);
             solution = null;
 
             dte = null;
